The gain window's abonent name is fixed when the view model is created. If the view model is switched to another abonent, or the abonent is retitled, the gains update but the old name stays. The displayed name should follow the current abonent, so operators don't adjust the wrong one.

AbonentName is a get-only property assigned once in the constructor, from Title, or from Id when Title is null or empty. The gains take another path: Changed_Event copies InGain and OutGain from the sender, both on each Changed event and once from AbonentChange. After a switch, the view model therefore holds the new abonent's gains beside the first abonent's name. That is misleading on a screen whose purpose is changing one abonent's levels.

The name belongs in Changed_Event, next to the gains, because that handler already runs at both moments that matter. Assigning it only in AbonentChange would cover switching but miss a new title on the same abonent. The property also has to notify the view, so it gets a backing field and goes through SetProperty as OutGain does. Its setter is private, since nothing outside should write it. The constructor can then drop its own assignment, because its AbonentChange call fills the name before the constructor returns.

Take an abonent with Title "Gate 1" and Id "a1", then a switch to one with an empty Title and Id "b2". Today AbonentName stays "Gate 1"; afterwards it becomes "b2". If the first abonent is instead retitled "Gate 2" and raises Changed, today's value is again "Gate 1", and the new one is "Gate 2". Whether a title change raises Changed still has to be checked in the domain model; if it does not, only the switch case improves.

Code that creates the view model and opens the window with it keeps working, as the constructor signature and the public getter stay the same. The comments on the property and the constructor describe the one-time assignment, so they need rewording. A test should pin down the name right after construction, after AbonentChange with a titled and an untitled abonent, and after Changed on the current one, and check that PropertyChanged fires for AbonentName.

@@ -60,11 +60,17 @@
             set => SetProperty(ref _outGain, value);
         }
         
-        /// <summary>
-        /// Set only in the constructor, from Title, or from Id when Title is null or empty;
-        /// AbonentChange leaves it as it is.
-        /// </summary>
-        public string AbonentName { get; }
+        private string _abonentName;
+
+        /// <summary>
+        /// Title of the current abonent, or its Id when Title is null or empty. Filled by
+        /// Changed_Event together with the gains.
+        /// </summary>
+        public string AbonentName
+        {
+            get => _abonentName;
+            private set => SetProperty(ref _abonentName, value);
+        }
 
         private ICommand _setOutGainCommand;
 
@@ -182,12 +188,11 @@
         }
 
         /// <summary>
-        /// abonent must be non-null because its Title and Id are read before anything else.
+        /// abonent must be non-null because AbonentChange reads it at once, name included.
         /// </summary>
         public MonitoringAbonentInOutLevelConfigVM(Abonent abonent, IMediator mediatr)
         {
             this.Mediatr = mediatr;
-            AbonentName = string.IsNullOrEmpty(abonent.Title) ? abonent.Id : abonent.Title;
             AbonentChange(abonent);
         }
 
@@ -213,10 +218,12 @@
         }
 
         /// <summary>
-        /// Runs on each Changed event and once from AbonentChange.
+        /// Runs on each Changed event and once from AbonentChange, so the name and the gains
+        /// always come from the same abonent.
         /// </summary>
         private void Changed_Event(Abonent sender, EventArgs args)
         {
+            AbonentName = string.IsNullOrEmpty(sender.Title) ? sender.Id : sender.Title;
             InGain = sender.InGain;
             OutGain = sender.OutGain;
         }
